The eBook, password and Estuder connection lists fail outright on some valid Projects.sys files. If the file has no project element, or if no project declares one of the connection fields a list needs, the whole call throws. Yet when at least one other project declares that field, the same omission is tolerated. A file without projects should give an empty list with the usual columns, and a field that a project leaves out should count as empty whatever the other projects contain. ProjectId and ProjectName must still appear in at least one project.

The three public methods that list project connections all start the same way. Each reads the file named by ProjectsSysFileName, passes the text to XmlToTable with the element name "project", builds a result table with PROJECTID, PROJECTNAME and ConnectionString, and then loops over projects.Rows. Two properties of the table that comes back from the XML break this sequence, and both depend on what the file happens to contain.

The first is the table itself. XmlToTable lets DataSet.ReadXml infer the schema and then returns dts.Tables[tableName]. A DataSet only has a table for an element it has met, so a file without projects gives null. The foreach then dereferences null through projects.Rows, and the caller gets a NullReferenceException that says nothing about the file.

The second is the set of columns. Inference creates a column only for a field that at least one project contains. GetValueByRow uses the DataRow indexer, which throws an ArgumentException for an unknown column name. If one project has the field and another does not, the column exists, the second row holds DBNull, and ToString turns that into an empty string. The same omission in the same project is therefore harmless or fatal depending on its neighbours.

Take a file with two projects, P1 and P2, where only P1 has EstuderServer. Under the present lines, reading EstuderServer for P2 finds DBNull, which becomes an empty string and goes to CLS_Encryption.Decrypt. If EstuderServer is then taken out of P1 as well, nothing about P2 has changed, but the indexer throws on the first row that is read and neither project is listed.

With the new lines, the second file behaves like the first. The table returned by GetProjectsTable has an EstuderServer column in both cases, both rows hold DBNull when neither project declares the field, and GetValueByRow returns an empty string for each. P1 and P2 both stay in the list, provided that their other values can be decrypted.

For the other failure, take a document whose root is an empty projects element. Today Tables["project"] is null and the loop throws. With the new lines, XmlToTable supplies an empty DataTable, the loop body never runs, and the caller gets a table named EBookConnections, for example, with its three columns and zero rows. That is the natural answer for a file that lists no projects, and code that binds to the columns or counts the rows can use it directly.

I put the missing columns into the source table instead of testing for them on every read. Once the columns exist, an undeclared field and a field that only one project omits have the same representation, DBNull, so one rule covers both. Testing row.Table.Columns inside GetValueByRow would also work, but it would apply to every field, including ProjectId and ProjectName.

I want to keep those two fields strict. A row with no connection settings can still be shown as a project, but if no project in the file has a ProjectId, the file is probably not what the program expects. GetProjectsTable therefore receives only the four connection field names from each method, and an identity field that is absent from every project keeps throwing as it does now.

GetValueByRow needs a small change too. Today it passes the empty string made from DBNull to CLS_Encryption.Decrypt. What Decrypt does with empty input still has to be checked, and the promised result should not depend on it. A field that is not in the file has nothing to decrypt, so DBNull now returns string.Empty directly. This also covers a project that lacks ProjectId or ProjectName while another one has it. An element that is present but empty still goes to Decrypt, exactly as before.

The three methods also repeat the same definitions for the result columns. Now that an empty result is a legitimate return value, its columns are all that a caller receives, so they should have a single definition. CreateConnectionsTable holds them with the same names, order and string type, and each method passes its own table name. I leave the loops in the public methods, because each one reads its own set of fields and those names are easier to find where they are used.

One alternative is to leave out projects that have no settings for the requested connection. I decide against it because a project whose neighbour declares the fields keeps its row today, and dropping it would change the result for files that already work. The consequence is that a listed row can carry a connection string built from empty values. A caller that opens every connection in the list probably has to expect that already, since a partly filled file can produce it now.

There is a cost to the tolerance. A connection field whose name is misspelled in every project used to stop the call with the column name in the message, and it now reads as empty. The same applies to a field that is repeated inside one project, because inference then makes it a separate table instead of a column. I accept this because a misspelling in only some of the projects already goes unnoticed today, and the code cannot tell a misspelled field from one that was left out on purpose.

Other failures stay as they are. A missing file still makes the read throw, malformed XML still fails in ReadXml, and the public methods keep their try blocks. The lookup with Columns.Contains ignores case, as the DataRow indexer normally does, so a column that exists with different casing is not added twice. The comments that describe the null table and the throwing indexer also have to change, since they would otherwise describe behaviour that no longer exists.

Tests should pin down four files for each of the three methods: one with no project, one where no project has the connection fields, one where only one of two projects has them, and one where every field is filled. The first should give zero rows and the three columns in order, the second and third should give a row for every project, and the fourth should give the same strings as today. One more case should confirm that a file whose projects all lack ProjectId still throws an ArgumentException.

@@ -81,38 +81,19 @@
         /// Builds the eBook connection table: one row per project element, with PROJECTID,
         /// PROJECTNAME and a connection string from the EbookServer, EbookUser, EbookPassword and
         /// EbookDatabase fields, each value decrypted on its own after the file may already have
-        /// been decrypted as a whole.
+        /// been decrypted as a whole. A file without project elements gives a table with these
+        /// columns and no rows.
         /// </summary>
         public static DataTable GetProjectsEBookInfoByProjectSys()
         {
             try
             {
-                var rawData = GetXmlDataFromSys(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ProjectsSysFileName));
-                // If the XML contains no project element, XmlToTable returns null and the loop
-                // below throws a NullReferenceException, which the catch rethrows.
-                var projects = XmlToTable(rawData, "project");
-
-                //DataTable
-                var dt = new DataTable("EBookConnections");
-                dt.Columns.Add(new DataColumn
-                {
-                    ColumnName = "PROJECTID",
-                    DataType = typeof(string),
-                });
-                dt.Columns.Add(new DataColumn
-                {
-                    ColumnName = "PROJECTNAME",
-                    DataType = typeof(string),
-                });
-                dt.Columns.Add(new DataColumn
-                {
-                    ColumnName = "ConnectionString",
-                    DataType = typeof(string),
-                });
-
-                // A field missing from one project but present in another comes through as DBNull,
-                // which ToString turns into an empty string; a field absent from every project
-                // leaves no such column and the DataRow indexer throws.
+                var projects = GetProjectsTable("EbookServer", "EbookUser", "EbookPassword", "EbookDatabase");
+                var dt = CreateConnectionsTable("EBookConnections");
+
+                // A connection field that a project leaves out reads as an empty string, whether or
+                // not another project declares it. ProjectId and ProjectName must appear in at
+                // least one project; otherwise the DataRow indexer throws.
                 foreach (DataRow item in projects.Rows)
                 {
                     var nRow = dt.NewRow();
@@ -145,26 +126,8 @@
         {
             try
             {
-                var rawData = GetXmlDataFromSys(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ProjectsSysFileName));
-                var projects = XmlToTable(rawData, "project");
-
-                //DataTable
-                var dt = new DataTable("PasswordConnections");
-                dt.Columns.Add(new DataColumn
-                {
-                    ColumnName = "PROJECTID",
-                    DataType = typeof(string),
-                });
-                dt.Columns.Add(new DataColumn
-                {
-                    ColumnName = "PROJECTNAME",
-                    DataType = typeof(string),
-                });
-                dt.Columns.Add(new DataColumn
-                {
-                    ColumnName = "ConnectionString",
-                    DataType = typeof(string),
-                });
+                var projects = GetProjectsTable("PasswordServer", "PasswordUser", "PasswordPassword", "PasswordDatabase");
+                var dt = CreateConnectionsTable("PasswordConnections");
 
                 foreach (DataRow item in projects.Rows)
                 {
@@ -196,26 +159,8 @@
         {
             try
             {
-                var rawData = GetXmlDataFromSys(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ProjectsSysFileName));
-                var projects = XmlToTable(rawData, "project");
-
-                //DataTable
-                var dt = new DataTable("EstuderConnections");
-                dt.Columns.Add(new DataColumn
-                {
-                    ColumnName = "PROJECTID",
-                    DataType = typeof(string),
-                });
-                dt.Columns.Add(new DataColumn
-                {
-                    ColumnName = "PROJECTNAME",
-                    DataType = typeof(string),
-                });
-                dt.Columns.Add(new DataColumn
-                {
-                    ColumnName = "ConnectionString",
-                    DataType = typeof(string),
-                });
+                var projects = GetProjectsTable("EstuderServer", "EstuderUser", "EstuderPassword", "EstuderDatabase");
+                var dt = CreateConnectionsTable("EstuderConnections");
 
                 foreach (DataRow item in projects.Rows)
                 {
@@ -255,6 +200,53 @@
             return sqlConnectionString.ConnectionString;
         }
 
+        /// <summary>
+        /// Reads Projects.sys into a table with one row per project element. Every name in
+        /// connectionFields is guaranteed to be a column of the result, even when no project in
+        /// the file declares that field.
+        /// </summary>
+        private static DataTable GetProjectsTable(params string[] connectionFields)
+        {
+            var rawData = GetXmlDataFromSys(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ProjectsSysFileName));
+            var projects = XmlToTable(rawData, "project");
+
+            // Schema inference only creates columns for fields found in the file. A column added
+            // here holds DBNull in every row, the same as a field that only some projects omit.
+            foreach (string fieldName in connectionFields)
+            {
+                if (!projects.Columns.Contains(fieldName))
+                {
+                    projects.Columns.Add(fieldName, typeof(string));
+                }
+            }
+            return projects;
+        }
+
+        /// <summary>
+        /// Creates the empty result table shared by the GetProjects*ByProjectSys methods, so that
+        /// a file without projects still gives callers the same columns.
+        /// </summary>
+        private static DataTable CreateConnectionsTable(string tableName)
+        {
+            var dt = new DataTable(tableName);
+            dt.Columns.Add(new DataColumn
+            {
+                ColumnName = "PROJECTID",
+                DataType = typeof(string),
+            });
+            dt.Columns.Add(new DataColumn
+            {
+                ColumnName = "PROJECTNAME",
+                DataType = typeof(string),
+            });
+            dt.Columns.Add(new DataColumn
+            {
+                ColumnName = "ConnectionString",
+                DataType = typeof(string),
+            });
+            return dt;
+        }
+
         private static string GetXmlDataFromSys(string sysFileName)
         {
             string data = File.ReadAllText(sysFileName);
@@ -294,7 +286,9 @@
                 // element, so Tables[tableName] is the table of matching rows or null when there
                 // is none; with DTD processing prohibited, a DTD in the file makes reading throw.
                 dts.ReadXml(XmlReader.Create(theReader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
-                dt = dts.Tables[tableName];
+                // Without matching elements the result is an empty table, so callers can always
+                // loop over its rows.
+                dt = dts.Tables[tableName] ?? new DataTable(tableName);
             }
             return dt;
         }
@@ -302,10 +296,12 @@
         private static string GetValueByRow(DataRow row, string columnName)
         {
             // The null-conditional operators only guard a null row or a null indexer result; a
-            // missing column still throws, and DBNull becomes an empty string before it reaches
-            // Decrypt.
-            string value = row?[columnName]?.ToString();
-            return CLS_Encryption.Decrypt(value);
+            // missing column still throws.
+            object value = row?[columnName];
+            // DBNull means that the project does not declare the field, so there is nothing to
+            // decrypt and the value counts as empty.
+            if (value is DBNull) return string.Empty;
+            return CLS_Encryption.Decrypt(value?.ToString());
         }
 
         /// <summary>
